When the OLE message filter cannot do its job, the log says too little. If installation fails, it records a bare code, with no hint about which thread was involved or whether it was STA. A call that Word refuses outright is cancelled without any entry, and the entry for a busy Word names only the limit, not the actual wait or which kind of limit applied.

Every such failure should state its reason. A zero or negative patience limit, which now ends up as the usual minute, should be rejected with an argument error. Retry decisions must stay as they are.

The filter has three ways to let its user down, and each of them is poorly explained. It may fail to install on a thread, it may cancel a call, or it may be asked for a limit that it cannot honour. In all three cases the information needed to understand the event exists at that moment, and the present code drops most of it.

Installation comes first. When CoRegisterMessageFilter returns something other than zero, the entry is "фильтр OLE не установлен" followed by the hexadecimal code. The documentation comment itself names the likely cause, a thread that is not STA, yet the entry says nothing about the thread. Register is called both from the program's entry file and from the Word worker, so the bare code does not even tell which of the two threads is left without a filter. The consequence is also unstated: rejected calls on that thread are not repeated.

The apartment is cheap to ask for, so I want the message to include it. After a failure I read Thread.CurrentThread, take its apartment state, its managed id and its name, and build one reason out of them. If the state is anything but STA, the text says that an STA thread is needed and gives the actual state. If the thread is STA, the text says that COM refused an STA thread, so nobody goes looking for a missing attribute. I deliberately do not translate particular codes: the apartment state is an observed fact, whereas a table of codes would be my interpretation.

Checking the apartment before calling COM and skipping the call on a wrong thread would also work, but it changes when COM is asked at all and loses the code it returns. Throwing is worse still, since the comment promises that Register fails quietly, and a program that can live without the filter should not stop over it. So the method keeps its behaviour of not throwing for these cases, and the comment now says that the reason goes to the log. The branch for a missing DLL or entry point keeps the exception message and gains the same consequence.

The second gap is in RetryRejectedCall. When dwRejectType is not SERVERCALL_RETRYLATER, the method returns -1 at once and writes nothing. Not repeating is right, as the Russian comment there explains, but the caller then gets a rejection that looks the same as one after a long wait, and the log has no trace of it. Take a reject type of 1 arriving 40 ms after the call was made. Today the answer is -1 and silence. With the change the answer is still -1, and the log says "обращение к Word отменено: Word отклонил его без предложения повторить, прошло 40 мс".

The timeout entry exists but is thin. Suppose the limit on the thread is 1500 and COM asks again at 1560 ms with SERVERCALL_RETRYLATER. The present lines write "Word занят дольше 1500 мс — обращение отменено". The new entry reads "обращение к Word отменено: Word занят 1560 мс при пределе 1500 мс, срочное обращение". The real wait matters because COM asks only at intervals, and a much larger figure than the limit would point at a callee that is slow even to refuse. The last words tell a short scope from the ordinary wait without the reader having to remember which numbers belong to which.

Both cancellations go through one small method that writes the entry and returns -1, so a cancelled call cannot end without a reason. The decisions themselves do not move: the test for the reject type, the choice between limitMs and PatientMs, and the strict comparison of dwTickCount with the limit are the same. A count equal to the limit still cancels, and one below it still returns RetryPauseMs. I log only cancellations and not each repeat, because a long busy spell would otherwise fill the log with lines that say nothing new. A reject type outside the two known refusals gets its number in the text instead of being passed off as a plain refusal.

The third case is Impatient. RetryRejectedCall treats limitMs as a limit only when it is greater than zero, and otherwise falls back to PatientMs. The scope probably stores the given value in limitMs, so Impatient(0), which reads like "do not wait at all", ends up meaning the usual minute. That is the opposite of what was asked, and nothing points it out. With the change the same call throws ArgumentOutOfRangeException carrying the parameter name and the value, before any scope is created, so there is nothing to undo.

Giving zero the meaning "give up immediately" is the alternative, but zero already stands for the absence of a scope, and a separate marker would be needed for something no caller wants. The integration code asks for 1500 and 3000, so every existing call passes the check untouched. A negative value gets the same treatment, as it makes no more sense as a duration.

I keep each PerformanceLogger.Event call to a single argument after the format, as it is used now, and assemble the details with string.Format beforehand. The only new import is System.Threading, for the thread and its apartment. The wording of the existing entries changes, so anything that searches the log for the old timeout phrase would need to be checked; I expect people read it, not programs.

Tests should pin the decisions as well as the words. Called directly, RetryRejectedCall ought to return -1 for reject type 1, RetryPauseMs just below the limit and -1 exactly at it, with one entry for each cancellation and none for the repeat. Impatient with 0 and with -1 should throw, and with 1 should return a scope. Registering on an MTA thread should not throw, and its entry should name the apartment. The private constructor means the direct calls need reflection or some similar route.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WindowCapture.App;
 
 namespace WindowCapture.Native
@@ -14,6 +15,7 @@
     public sealed class OleMessageFilter : IOleMessageFilter
     {
         private const int SERVERCALL_ISHANDLED = 0;
+        private const int SERVERCALL_REJECTED = 1;
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
         /// <summary>How long a busy Word is waited for outside an Impatient scope, ms.</summary>
@@ -31,8 +33,9 @@
         private OleMessageFilter() { }
 
         /// <summary>
-        /// Installs the filter on the calling thread, once. Fails quietly where the thread is not
-        /// STA or the system has no OLE.
+        /// Installs the filter on the calling thread, once. Where the thread is not STA or the
+        /// system has no OLE, nothing is thrown: the reason goes to the log, and rejected calls
+        /// of the thread are not repeated.
         /// </summary>
         public static void Register()
         {
@@ -42,20 +45,45 @@
                 IOleMessageFilter previous;
                 int hr = CoRegisterMessageFilter(new OleMessageFilter(), out previous);
                 registered = hr == 0;
-                if (!registered) PerformanceLogger.Event("word", "фильтр OLE не установлен: 0x{0:X8}", hr);
+                if (!registered)
+                {
+                    PerformanceLogger.Event("word",
+                        "фильтр OLE не установлен, отклонённые обращения не повторяются: {0}",
+                        DescribeRegisterFailure(hr));
+                }
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                PerformanceLogger.Event("word", "фильтр OLE недоступен: {0}", e.Message);
+                PerformanceLogger.Event("word",
+                    "фильтр OLE недоступен, отклонённые обращения не повторяются: {0}", e.Message);
             }
+        }
+
+        /// <summary>The code COM answered with, the calling thread and whether its apartment is to blame.</summary>
+        private static string DescribeRegisterFailure(int hr)
+        {
+            Thread thread = Thread.CurrentThread;
+            ApartmentState apartment = thread.GetApartmentState();
+            string cause = apartment == ApartmentState.STA
+                ? "COM отказал потоку STA"
+                : string.Format("нужен поток STA, а этот — {0}", apartment);
+            return string.Format("0x{0:X8}, поток {1} «{2}», {3}",
+                hr, thread.ManagedThreadId, thread.Name ?? "без имени", cause);
         }
 
         /// <summary>
         /// Until disposed, a call Word keeps rejecting on this thread is given up after
         /// <paramref name="ms"/> instead of the usual minute. Scopes nest; the shorter limit wins.
+        /// The limit has to be positive: zero stands for "no scope" and would mean the full minute.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="ms"/> is zero or less.</exception>
         public static IDisposable Impatient(int ms)
         {
+            if (ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ms), ms,
+                    "Предел ожидания Word в миллисекундах должен быть больше нуля.");
+            }
             return new Scope(ms);
         }
 
@@ -85,16 +113,37 @@
 
         /// <summary>
         /// dwTickCount is the time since the call was first made. A non-negative answer is the
-        /// pause before COM repeats it; -1 cancels it, and the caller gets the rejection.
+        /// pause before COM repeats it; -1 cancels it, and the caller gets the rejection. The
+        /// reason for every cancelled call goes to the log.
         /// </summary>
         public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
             // Отказ без «повторите позже» повторять бесполезно.
-            if (dwRejectType != SERVERCALL_RETRYLATER) return -1;
+            if (dwRejectType != SERVERCALL_RETRYLATER) return GiveUp(DescribeRejection(dwRejectType, dwTickCount));
             int limit = limitMs > 0 ? limitMs : PatientMs;
             if (dwTickCount < limit) return RetryPauseMs;
-            PerformanceLogger.Event("word", "Word занят дольше {0} мс — обращение отменено", limit);
+            return GiveUp(DescribeTimeout(dwTickCount, limit));
+        }
+
+        /// <summary>Logs why the call is cancelled and returns the answer that cancels it.</summary>
+        private static int GiveUp(string reason)
+        {
+            PerformanceLogger.Event("word", "обращение к Word отменено: {0}", reason);
             return -1;
+        }
+
+        private static string DescribeRejection(int rejectType, int waitedMs)
+        {
+            string kind = rejectType == SERVERCALL_REJECTED
+                ? "Word отклонил его без предложения повторить"
+                : string.Format("неизвестный вид отказа {0}", rejectType);
+            return string.Format("{0}, прошло {1} мс", kind, waitedMs);
+        }
+
+        private static string DescribeTimeout(int waitedMs, int limit)
+        {
+            string kind = limitMs > 0 ? "срочное обращение" : "обычное ожидание";
+            return string.Format("Word занят {0} мс при пределе {1} мс, {2}", waitedMs, limit, kind);
         }
 
         /// <summary>
